On the slip reprint screen, the only way to print again is to mark the slips wanted in the list. When a whole period has to be reprinted, the user must mark every listed slip by hand, which is tedious and makes it easy to miss one. The screen should offer a single action that reprints everything currently listed, whatever is marked. Because one click could send a long run to the printer, it must say how many slips are involved and ask first. With nothing listed, it should only warn. Reprinting marked slips must keep working as it does.

The screen has three buttons today: Consultar, Reimprimir and Sair. Consultar fills the list with the generated slips of one setting that fall due in the date range, and Reimprimir hands only the checked slips to the controller. If none is checked, it warns with "Selecione os boletos para reimprimir!" and returns. There is no route from the list to the printer that does not pass through the check marks.

That suits reprinting one or two lost slips but not a whole period. If Consultar brings 40 slips and all of them are needed, the user marks 40 rows and then clicks Reimprimir. If one mark is forgotten, 39 slips go to `ReimprimirBoletos` and nothing on this path points out the missing one. With the new button, the same 40 rows give the question "Deseja reimprimir os 40 boletos listados?", and on Yes all 40 reach the controller regardless of marks.

I could add a button that checks every row and leave the printing to Reimprimir. That would mean writing into the check column, which the shared slip screen builds, and this class would then depend on where that column sits and what values it holds. Each row already keeps its slip in `Tag`, as the header comment says, so reading the slips from there is simpler. It also leaves the user's marks untouched, so someone who answers No still has the selection made before.

`ReimprimirTodos` therefore collects the slips through `BoletosListados`, which walks the grid rows in their current order and takes each `Tag` that is a `Boleto`. The type check is there for a row that carries no slip, such as the blank entry row a grid shows when it allows adding. I don't expect one here, but skipping it costs nothing and keeps a null out of the list. The walk assumes `gridBoletos` is a regular `DataGridView`, which it probably is, and building the project settles that.

The confirmation matters because the effort of marking rows is what guards against an accidental bulk print today. I ask with a plain `MessageBox`, since it returns the answer directly and the screen is a Windows Forms window anyway; that requires the `System.Windows.Forms` import. No is the default button, so a stray Enter prints nothing. A list with a single slip gets its own wording, "Deseja reimprimir o boleto listado?", instead of a clumsy plural. An empty list never reaches the question: it warns with "Não há boletos listados para reimprimir!" and stops.

Both buttons should end in the same call to the controller with the same success message, so I move that call into `EnviarReimpressao`. The existing comment about `Configuracao` goes with it, because it now holds for both paths: the setting is the one last loaded, which can differ from the one behind the rows if another code was typed since. Tying the rows to their own setting is a separate change that would alter what Reimprimir sends, so I leave that as it is. The list is still not refreshed after a reprint.

For existing use, the names `bConsultar`, `bReimprimir` and `bSair` and their labels stay, and the constructor still takes no arguments, so the main window and the presenter that open this form are unaffected. The visible difference is a fourth button, placed between Reimprimir and Sair, which moves Sair one place along. The layout of the buttons belongs to the shared screen, so it still has to be checked that four fit and that the longer label "Reimprimir todos" is not cut off.

A test should list a few slips, mark just one, and check that Reimprimir still sends that one while the new button, answered with Yes, sends them all. Answering No should send nothing and leave the mark in place, and clicking the new button before any Consultar should give only the warning. The question is a modal box, so an automated test has to answer it or it will hang there.

@@ -1,11 +1,13 @@
 /*
  * Reprints slips that were already generated. The constructor lays out the shared slip screen with
- * Consultar, Reimprimir and Sair buttons. Consultar loads the setting for the typed code and lists
- * the generated slips under it that fall due in the date range, keeping each slip in its row's
- * Tag. Reimprimir hands the checked slips and the current setting to the controller and reports
- * the result.
+ * Consultar, Reimprimir, Reimprimir todos and Sair buttons. Consultar loads the setting for the
+ * typed code and lists the generated slips under it that fall due in the date range, keeping each
+ * slip in its row's Tag. Reimprimir hands the checked slips and the current setting to the
+ * controller and reports the result. Reimprimir todos does the same with every listed slip,
+ * checked or not, after asking for confirmation.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using JalteTia.DominioProblema;
 using JalteTia.Utilitarios;
 using MivoZa.Controle.Movimentações;
@@ -15,7 +17,8 @@
 namespace MivoZa.CIH_WinForms.Movimentações
 {
     /// <summary>
-    /// Slip reprint: lists the setting's slips due in the period and prints the marked ones again.
+    /// Slip reprint: lists the setting's slips due in the period and prints the marked ones, or
+    /// the whole list, again.
     /// </summary>
     public class FormReimpressaoBoletos : FormMovimentacaoBoleto
     {
@@ -26,6 +29,7 @@
             MontarTela("Reimpressão de Boletos", "Vencimento", Controlador.ObterConfiguracaoBoleto, "Nosso número", "Documento", "Pagador", "Vencimento", "Valor");
             AdicionarBotao("bConsultar", "Consultar", Consultar);
             AdicionarBotao("bReimprimir", "Reimprimir", Reimprimir);
+            AdicionarBotao("bReimprimirTodos", "Reimprimir todos", ReimprimirTodos);
             AdicionarBotao("bSair", "Sair", Close);
         }
 
@@ -62,6 +66,38 @@
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "Selecione os boletos para reimprimir!");
                 return;
             }
+            EnviarReimpressao(boletos);
+        }
+
+        private void ReimprimirTodos()
+        {
+            List<Boleto> boletos = BoletosListados();
+            if (boletos.Count == 0)
+            {
+                UtilitarioMensagens.MostrarMensagemAlerta(this, "Não há boletos listados para reimprimir!");
+                return;
+            }
+            // One click can print a long list, so the count is shown first and No is the default.
+            string pergunta = boletos.Count == 1 ? "Deseja reimprimir o boleto listado?" : "Deseja reimprimir os " + boletos.Count + " boletos listados?";
+            if (MessageBox.Show(this, pergunta, "Reimprimir todos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            EnviarReimpressao(boletos);
+        }
+
+        private List<Boleto> BoletosListados()
+        {
+            List<Boleto> boletos = new List<Boleto>();
+            foreach (DataGridViewRow linha in gridBoletos.Rows)
+            {
+                Boleto boleto = linha.Tag as Boleto;
+                if (boleto != null)
+                    boletos.Add(boleto);
+            }
+            return boletos;
+        }
+
+        private void EnviarReimpressao(List<Boleto> boletos)
+        {
             // Configuracao is the setting last loaded by BuscarConfiguracao. It can differ from
             // the one used to list the rows if another code was entered afterwards. The list is
             // not refreshed after a reprint.
